The journal demo verbs take their arguments on trust. An action `journal-record` does not know, such as a misspelt "clik", is skipped without a word. An index it cannot parse or that lies outside the list only fails once the dialog is already on screen, after the old journal has been deleted. `journal-replay` hands a missing journal file and an unparsable interval straight to the host.

Each verb should check its arguments first. On bad input it should print a message naming the bad argument and saying what is expected, then return 1 as it already does when the file argument is missing.

`JournalRecord` checks only that a journal file is given. It then deletes that file, points `HostApplication.JournalPath` at it, builds the form and does every action inside the `Shown` handler. The handler's if/else chain has no final branch, so an action that matches none of "click", "check", "select:", "checkitem:" or "text:" does nothing. "clik" or "Check" gives a journal that is quietly missing a step, and the verb still returns 0.

The numeric actions have the opposite fault: they fail too late and in the wrong place. "select:x" reaches `int.Parse(value)` inside `Shown` and throws a FormatException from a WinForms event handler. By that point the old journal has been deleted and the window is up. "checkitem:5" gets past the parse but throws ArgumentOutOfRangeException from `GetItemChecked`, because the list holds three levels. In both cases the exception escapes `Application.Run` through the WinForms exception path, not as a plain message with exit code 1. `journal-replay` has the same weakness. It passes `args[0]` to `HostApplication.PlayJournal` without checking that the file exists, and `int.Parse(args[1])` runs inside its `Shown` handler, after the dialog is visible.

The fix is to check every argument before anything with side effects happens. For recording I add a helper, `ActionError`. Given an action and a form, it returns a message or null. It accepts "click", "check" and any "text:" action, since an empty text is a legitimate value. For "select:" and "checkitem:" it parses the part after the first colon with `int.TryParse`, using the same rule as the handler, and compares the index with the item count of the matching control. It takes that count from the form, not from a hard-coded 3, so the check stays correct if the lists change. Everything else is reported as an unknown action, together with the list of accepted forms from the verb's help text.

One edge case needs care. `SelectedIndex = -1` is valid on a ComboBox and clears the selection, so "select:-1" works today and must keep working. The lower bound is therefore -1 for select and 0 for checkitem, and the message prints the allowed range using whichever bound applies. `int.TryParse` with default styles accepts the same strings as `int.Parse`, so no action that succeeds today is rejected.

The check needs a form to read the item counts from. I considered moving `new JournalDemoForm()` above `File.Delete`. That would reorder construction relative to setting `JournalPath`, and I would rather not depend on the constructor having nothing to do with the journal. Instead I build a short-lived probe form in a `using` block. It never gets a handle and is disposed at once, and the real form is still created exactly where it is now. The check runs before `File.Delete`, so a bad command line leaves an existing journal untouched.

For replay I check `File.Exists(args[0])` before `PlayJournal`. I also parse the interval at the top into a local, 0 when it is absent, and pass that local to `StartPlayback` in `Shown`. The interval must be a non-negative whole number. A negative wait between playback lines is probably meaningless to the driver, and rejecting it with a message is better than guessing. The comment above the `StartPlayback` call has to change, because it describes parsing that now happens earlier.

Some examples. Today `journal-record j.txt click checkitem:5` deletes j.txt, shows the dialog, clicks, and then throws ArgumentOutOfRangeException from the handler. With the check it prints "journal-record: action 'checkitem:5' has index 5, but the list has items 0 to 2" and returns 1, and j.txt is untouched. `journal-record j.txt clik` today returns 0 with a dialog snapshot of "clicks=0 …". Now it prints the unknown-action message and returns 1. `journal-replay missing.txt` now stops with "journal-replay: no journal file at missing.txt". `journal-replay j.txt fast` stops with a message naming 'fast' and does not throw from `Shown`.

A test through `Program.Main` should cover these cases. Each bad action (unknown word, non-numeric index, index past the end, checkitem:-1) returns 1 without deleting a pre-existing journal file. "select:-1" and "text:" with an empty value are still accepted. `journal-replay` returns 1 for a missing file and for "abc" or "-5" as the interval. Valid command lines should print exactly what they print now.

@@ -52,6 +52,16 @@
         static int JournalRecord(string[] args)
         {
             if (args.Length < 1) { Console.WriteLine("journal-record needs a journal file"); return 1; }
+            // Every action is checked against a throwaway dialog before anything happens, so a bad
+            // action stops the run with a message and leaves an existing journal untouched.
+            using (var probe = new JournalDemoForm())
+            {
+                foreach (string action in args.Skip(1))
+                {
+                    string error = ActionError(action, probe);
+                    if (error != null) { Console.WriteLine("journal-record: " + error); return 1; }
+                }
+            }
             // Removes any earlier journal so the printed lines come from this run only;
             // File.Delete does not throw when the file is absent.
             File.Delete(args[0]);
@@ -92,6 +102,15 @@
         static int JournalReplay(string[] args)
         {
             if (args.Length < 1) { Console.WriteLine("journal-replay needs a journal file"); return 1; }
+            if (!File.Exists(args[0])) { Console.WriteLine("journal-replay: no journal file at " + args[0]); return 1; }
+            // The optional second argument is the playback interval in milliseconds, 0 when
+            // absent; it is checked here, before the dialog is shown.
+            int interval = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out interval) || interval < 0))
+            {
+                Console.WriteLine("journal-replay: the interval must be a whole number of milliseconds, 0 or more, not '" + args[1] + "'");
+                return 1;
+            }
             // The journal to play is loaded before the dialog exists.
             HostApplication.PlayJournal(args[0]);
             var form = new JournalDemoForm();
@@ -110,12 +129,27 @@
             form.Shown += (s, e) =>
             {
                 WinformJournalManager.Record(form.Handle);
-                // The optional second argument is the playback interval in milliseconds, 0 when
-                // absent.
-                AddInJournalPlaybackDriver.StartPlayback(args.Length > 1 ? int.Parse(args[1]) : 0);
+                AddInJournalPlaybackDriver.StartPlayback(interval);
                 watch.Start();
             };
             return RunAndPrint(form);
+        }
+
+        // Returns why an action cannot be done on the dialog, or null when it can.
+        static string ActionError(string action, JournalDemoForm form)
+        {
+            if (action == "click" || action == "check" || action.StartsWith("text:")) return null;
+            int count, lowest;
+            // SelectedIndex accepts -1 to clear the selection; a checked list item needs a real index.
+            if (action.StartsWith("select:")) { count = form.comboBoxKind.Items.Count; lowest = -1; }
+            else if (action.StartsWith("checkitem:")) { count = form.checkedListBoxLevels.Items.Count; lowest = 0; }
+            else return string.Format("unknown action '{0}'; expected click, check, select:<index>, checkitem:<index> or text:<text>", action);
+            int index;
+            if (!int.TryParse(action.Substring(action.IndexOf(':') + 1), out index))
+                return string.Format("action '{0}' needs a whole number index", action);
+            if (index < lowest || index >= count)
+                return string.Format("action '{0}' has index {1}, but the list has items {2} to {3}", action, index, lowest, count - 1);
+            return null;
         }
 
         // Runs the dialog until it closes, then prints its state and the journal.
